The certificate selection dialog lists every certificate with a private key from the user's personal store in one flat list, with no way to narrow it. On machines that hold many signing certificates, users have to scroll and read each row to find theirs. The ListView's own type-ahead only matches the start of the first column. Add a filter box above the list that keeps only certificates whose subject or issuer name contains the typed text, ignoring case. When the filter leaves exactly one certificate, it should come selected so Enter picks it. Selection, validity checking and cancelling must keep working as they do now.

Today the Load handler opens the CurrentUser/My store, skips certificates without a private key, and for each remaining one builds a ListViewItem straight away. The item holds the simple subject name, the simple issuer name and NotAfter as dd/MM/yyyy, with the certificate kept in Tag. Nothing keeps the certificates anywhere else, so once Load finishes the list view is the only copy. The dialog has only the list and the two buttons, so the user can only scroll. The ListView's built-in incremental search jumps to items whose first column starts with the typed letters. That does not help someone who remembers only part of the name, or who knows the issuer but not the exact subject.

The fix needs two things the form lacks: somewhere to keep the full set of certificates, and a way to rebuild the visible items from that set for a given text. A WinForms ListView cannot hide individual items, so filtering means clearing the items and adding back the ones that match. That is why I want to keep the certificates in a private list field instead of reading them back from the items. Once items are cleared, their Tags are gone.

I split the Load handler in two. The store loop keeps its present shape. It opens read-only, checks HasPrivateKey, and closes in finally. The only difference is that it adds each certificate to the new list instead of building items. After the store is closed, it calls a fill method with an empty filter. The comment about private keys at the top of the handler stays true. The comment about column order and the Tag cast moves into the fill method, where the item is now built.

The fill method computes the subject and issuer names once per certificate. It skips the certificate unless one of the two names contains the filter, and it builds the item exactly as before, with the same three values and the certificate in Tag. BtnSelecionarClick therefore still gets an X509Certificate2 from SelectedItems[0].Tag and needs no change. The empty filter matches everything, so the list after Load holds the same items in the same order as today. I wrap the rebuild in BeginUpdate and EndUpdate so typing does not flicker the list while it is cleared and refilled.

For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase. Subject names usually come in upper case, and nobody wants to type that way. A null guard on the name is cheap, even though GetNameInfo normally returns an empty string rather than null. I trim the filter text in the TextChanged handler, so a stray leading or trailing space does not make everything disappear. Accents are not folded: "nao" does not match "não". I accept that. Removing diacritics would need normalisation code that the form has no other use for.

The preselection rule is the one real behaviour change, so I keep it narrow. An item is selected automatically only when the filter is not empty and exactly one item remains. With an empty filter the list behaves exactly as now, even if the store holds a single certificate. That way, opening the dialog and pressing Enter still shows the "select a certificate" message instead of silently choosing something. When the user has typed enough to single out one certificate, Enter in the text box selects it. A single-line TextBox does not consume Enter, so the form's AcceptButton, btnSelecionar, fires and runs BtnSelecionarClick. The date check there still applies. An expired certificate that is the only match is preselected, then rejected with the existing message, and the dialog stays open.

Take a store with two signing certificates, subject "Setor Fiscal" and subject "Setor Compras", both issued by "AC Interna". Today both rows appear and nothing is selected. Enter shows the message. The user has to click a row first. With the new lines, typing "fis" rebuilds the list with only "Setor Fiscal". Because the filter is not empty and one item remains, that item is selected, and Enter runs BtnSelecionarClick with it. If it is within its dates, CertificadoSelecionado is set and the dialog closes with OK.

Typing "setor" or "interna" in the same store leaves both rows, matched on subject and on issuer respectively. No row is selected, so Enter shows the same message as today. Typing "xyz" empties the list, and Enter again gives the message, since SelectedItems.Count is zero.

Rebuilding drops the selection. If the user clicks "Setor Compras" and then types "fis", that row leaves the list. Either the new single match is preselected, or, if several rows remain, nothing is selected. That is correct: a selection must never point at a row the user can no longer see. The existing guard in BtnSelecionarClick already covers the empty-selection case.

Keyboard flow matters in a dialog like this. The text box gets the lowest focusable TabIndex, so it has focus when the dialog opens and the user can start typing at once. The label gets TabIndex 0 the way the designer numbers it, but labels are not focusable. To get from the filter to the list without the mouse, I handle KeyDown in the text box. On Down, if the list has items, focus moves to the list, and the first item is selected if none is. The key is marked handled so the caret does not move. Tab order goes text box, list, Selecionar, Cancelar, so I renumber the list and the buttons. Esc still goes to CancelButton and closes with Cancel, leaving CertificadoSelecionado null.

Layout has to make room. The label and text box take a row at the top. The list moves down from y 12 to y 38 and keeps its 560 by 200 size. The buttons move down by the same 26 pixels, to y 248, and the client height grows from 257 to 283. Both new controls need fields, creation lines in InitializeComponent, configuration blocks and Controls.Add calls. I also need a using for System.Collections.Generic for the list. The header comment describes the Load handler filling the list directly, which will no longer be true, so I rewrite that part. The summary on InitializeComponent gains a sentence about the filter box's events.

The public surface stays as it is. One caller creates the form in a using block and reads CertificadoSelecionado afterwards. Another calls ShowDialog and returns CertificadoSelecionado only on OK. The parameterless constructor, the property, its private setter and the OK and Cancel results are untouched. Both callers compile and behave the same, apart from the dialog being 26 pixels taller and having the filter. I do not dispose the stored certificates, because the form never disposed them before and the selected one is handed to TOCertificadoDigital.

A test should pin down several things. After Load with an empty filter, the items and their order match the store's private-key certificates. A filter matches both subject and issuer, ignoring case, and surrounding spaces are trimmed. Exactly one match with a non-empty filter is selected, while an empty filter with a one-certificate store selects nothing. A filter that hides the current selection leaves SelectedItems empty. Down from the text box moves focus to the list and selects its first item.

@@ -1,12 +1,16 @@
 /*
  * Shows a modal dialog that lists the current user's personal-store certificates that have a
- * private key and lets the user choose one for signing. The Load handler fills the list and stores
- * each certificate in its item's Tag. The Selecionar button, Enter and a double-click on the list
+ * private key and lets the user choose one for signing. The Load handler reads the store once and
+ * keeps those certificates; the list shows the ones whose subject or issuer name contains the text
+ * typed in the filter box (ignoring case), and each item stores its certificate in its Tag. When a
+ * non-empty filter leaves a single certificate, it comes selected, so Enter picks it, and Down in the
+ * filter box moves to the list. The Selecionar button, Enter and a double-click on the list
  * all run BtnSelecionarClick. That handler wraps a certificate that is within its dates in
  * TOCertificadoDigital and closes the dialog with OK. Cancelar or Esc closes it with Cancel and
  * leaves CertificadoSelecionado null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
@@ -19,7 +23,10 @@
     public class FormSelecaoCertificadoDigital : Form
     {
         IContainer components;
+        Label lblFiltro;
+        TextBox txtFiltro;
         ListView lvCertificados;
+        readonly List<X509Certificate2> certificados = new List<X509Certificate2>();
         ColumnHeader colNome;
         ColumnHeader colEmissor;
         ColumnHeader colValidade;
@@ -50,23 +57,78 @@
                         continue;
                     }
 
+                    certificados.Add(certificado);
+                }
+            }
+            finally
+            {
+                store.Close();
+            }
+
+            PreencherLista(string.Empty);
+        }
+
+        void PreencherLista(string filtro)
+        {
+            // A ListView cannot hide items, so the list is rebuilt from the stored certificates.
+            lvCertificados.BeginUpdate();
+            try
+            {
+                lvCertificados.Items.Clear();
+                foreach (var certificado in certificados)
+                {
+                    var nome = certificado.GetNameInfo(X509NameType.SimpleName, false);
+                    var emissor = certificado.GetNameInfo(X509NameType.SimpleName, true);
+                    if (!ContemFiltro(nome, filtro) && !ContemFiltro(emissor, filtro))
+                    {
+                        continue;
+                    }
+
                     // The values follow the column order: subject name, issuer name (the true flag
-                    // asks for the issuer) and the NotAfter date.
-                    var item = new ListViewItem(new[]
-                                                {
-                                                    certificado.GetNameInfo(X509NameType.SimpleName, false),
-                                                    certificado.GetNameInfo(X509NameType.SimpleName, true),
-                                                    certificado.NotAfter.ToString("dd/MM/yyyy")
-                                                });
+                    // above asks for the issuer) and the NotAfter date.
+                    var item = new ListViewItem(new[] { nome, emissor, certificado.NotAfter.ToString("dd/MM/yyyy") });
                     // BtnSelecionarClick casts this Tag back to X509Certificate2.
                     item.Tag = certificado;
                     lvCertificados.Items.Add(item);
                 }
+
+                // Only a typed filter preselects, so opening the dialog never chooses on its own.
+                if (filtro.Length > 0 && lvCertificados.Items.Count == 1)
+                {
+                    lvCertificados.Items[0].Selected = true;
+                }
             }
             finally
             {
-                store.Close();
-            }
+                lvCertificados.EndUpdate();
+            }
+        }
+
+        static bool ContemFiltro(string texto, string filtro)
+        {
+            return filtro.Length == 0
+                   || (texto != null && texto.IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        void TxtFiltroTextChanged(object sender, EventArgs e)
+        {
+            PreencherLista(txtFiltro.Text.Trim());
+        }
+
+        void TxtFiltroKeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leaves the filter box for the list without reaching for the mouse.
+            if (e.KeyCode != Keys.Down || lvCertificados.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (lvCertificados.SelectedItems.Count == 0)
+            {
+                lvCertificados.Items[0].Selected = true;
+            }
+            lvCertificados.Focus();
+            e.Handled = true;
         }
 
         void BtnSelecionarClick(object sender, EventArgs e)
@@ -106,10 +168,13 @@
 
         /// <summary>
         /// The list's DoubleClick and the button's Click share one handler. Load is attached here,
-        /// so the list is filled when the form is first shown.
+        /// so the list is filled when the form is first shown. The filter box rebuilds the list on
+        /// TextChanged and hands focus to the list on Down.
         /// </summary>
         void InitializeComponent()
         {
+            lblFiltro = new Label();
+            txtFiltro = new TextBox();
             lvCertificados = new ListView();
             colNome = new ColumnHeader();
             colEmissor = new ColumnHeader();
@@ -118,16 +183,34 @@
             btnCancelar = new Button();
             SuspendLayout();
             // 
+            // lblFiltro
+            // 
+            lblFiltro.AutoSize = true;
+            lblFiltro.Location = new Point(12, 15);
+            lblFiltro.Name = "lblFiltro";
+            lblFiltro.Size = new Size(40, 13);
+            lblFiltro.TabIndex = 0;
+            lblFiltro.Text = "Filtrar:";
+            // 
+            // txtFiltro
+            // 
+            txtFiltro.Location = new Point(58, 12);
+            txtFiltro.Name = "txtFiltro";
+            txtFiltro.Size = new Size(514, 20);
+            txtFiltro.TabIndex = 1;
+            txtFiltro.TextChanged += TxtFiltroTextChanged;
+            txtFiltro.KeyDown += TxtFiltroKeyDown;
+            // 
             // lvCertificados
             // 
             lvCertificados.Columns.AddRange(new[] { colNome, colEmissor, colValidade });
             lvCertificados.FullRowSelect = true;
             lvCertificados.HideSelection = false;
-            lvCertificados.Location = new Point(12, 12);
+            lvCertificados.Location = new Point(12, 38);
             lvCertificados.MultiSelect = false;
             lvCertificados.Name = "lvCertificados";
             lvCertificados.Size = new Size(560, 200);
-            lvCertificados.TabIndex = 0;
+            lvCertificados.TabIndex = 2;
             lvCertificados.UseCompatibleStateImageBehavior = false;
             lvCertificados.View = View.Details;
             lvCertificados.DoubleClick += BtnSelecionarClick;
@@ -149,10 +232,10 @@
             // 
             // btnSelecionar
             // 
-            btnSelecionar.Location = new Point(416, 222);
+            btnSelecionar.Location = new Point(416, 248);
             btnSelecionar.Name = "btnSelecionar";
             btnSelecionar.Size = new Size(75, 23);
-            btnSelecionar.TabIndex = 1;
+            btnSelecionar.TabIndex = 3;
             btnSelecionar.Text = "Selecionar";
             btnSelecionar.UseVisualStyleBackColor = true;
             btnSelecionar.Click += BtnSelecionarClick;
@@ -160,10 +243,10 @@
             // btnCancelar
             // 
             btnCancelar.DialogResult = DialogResult.Cancel;
-            btnCancelar.Location = new Point(497, 222);
+            btnCancelar.Location = new Point(497, 248);
             btnCancelar.Name = "btnCancelar";
             btnCancelar.Size = new Size(75, 23);
-            btnCancelar.TabIndex = 2;
+            btnCancelar.TabIndex = 4;
             btnCancelar.Text = "Cancelar";
             btnCancelar.UseVisualStyleBackColor = true;
             // 
@@ -173,10 +256,12 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancelar;
-            ClientSize = new Size(584, 257);
+            ClientSize = new Size(584, 283);
             Controls.Add(btnCancelar);
             Controls.Add(btnSelecionar);
             Controls.Add(lvCertificados);
+            Controls.Add(txtFiltro);
+            Controls.Add(lblFiltro);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
